When a ballista fires a shot of several bolts, each bolt is supposed to land at least the minimum projectile distance from the others. If the space is tight and no drawn spot satisfies that, the bolt takes whichever spot was drawn last, even if it is almost on top of another bolt and a much clearer spot came up earlier. Part of the shot is then wasted. In that case the bolt should take the best-spaced spot it drew. Shots that already find a good spot, the aim scatter of the other engines and the amount of randomness used must stay as they are.

The placement of a shot happens inside FireProjectile. For every projectile it draws up to 20 candidate offsets around the aim point, and it stops early at the first one that is not closer than minProjectileDistance to any offset already used in the same shot. That part is sound. The trouble is what happens when all 20 candidates are poor: the variable offset simply still holds the last candidate, and that is where the projectile goes.

The last candidate has no claim to being a good one. The loop knows only a yes or no per candidate, the flag poor, and it breaks out of the inner loop at the first neighbour that is too close. So it never learns how bad a candidate is, and it has nothing to compare when the tries run out. The cause is therefore the shape of the check rather than the number of tries.

A concrete case shows it. Take a ballista with a damage radius of 1.5 and a minimum distance of 2, with the first bolt at offset (0, 0). Every candidate for the second bolt has a distance from the first equal to its own rho, which is at most 1.5, so all 20 are poor. Suppose the draws give distances 0.4, 1.4, 0.9, then smaller values, and finally 0.1. Today the second bolt lands 0.1 from the first, although a spot 1.4 away was in hand on the second try. With the new rule it takes the 1.4 spot.

The measure I need is the gap from a candidate to its nearest neighbour in the shot. It expresses the present rule exactly: a candidate is good when no distance is below the minimum, which is the same as saying that the smallest distance is not below it. With offsets (0, 0) and (1, 0) already used, a candidate at (0, 1) has distances of 1 and about 1.41, so its gap is 1. Ranking candidates by that number gives the fallback its meaning without introducing a second idea of what good spacing is.

So PickProjectileOffset draws one spot, measures it with NearestGap, and goes on drawing while the best gap so far is below the minimum and tries remain. A later spot replaces the best one only if its gap is strictly larger. The first spot that reaches the minimum necessarily beats everything before it, since all of those were below the minimum, and the loop then ends. That means a shot with enough room ends on the same spot as today. With a minimum of 0.5 and gaps of 0.3 and then 0.8, both the old loop and the new one stop after two draws on the second spot.

The random numbers deserve the most care. They come from m_simulation.Random, which is shared through the simulation, so using more or fewer of them would probably shift everything that draws afterwards. The new method draws once before its loop and at most 19 times within it, which keeps the limit of 20, and it stops at the same draw as before whenever a good spot exists. The outcome changes only in the exhausted case, and even there the same amount of randomness is consumed.

The order of the draws matters as well. Both places that build an offset draw the angle first and the distance second. If I wrote a helper that took a ready distance and drew the angle itself, the distance would be drawn first and every shot would change. That is why DrawRadians and PolarOffset are separate: the caller draws the angle, then the distance, and PolarOffset only turns the two into a vector.

Another tempting step is to plan all the offsets of a shot first and create the projectiles afterwards. It reads more neatly, but CreateProjectile might itself use the simulation's random numbers, and I would have to check that before I could reorder anything. Picking each offset right before its projectile is created keeps the present interleaving and makes the question irrelevant.

I also considered raising the number of tries or shrinking the minimum distance step by step. More tries do nothing for the example above, where no spot can ever reach 2, and they consume more random numbers. Relaxing the minimum needs a schedule of steps that someone has to tune, and it would still accept the first spot past some threshold rather than the clearest one drawn. Remembering the best candidate costs two local variables and needs no tuning.

The first projectile of a shot has no neighbours, so there is no gap to measure. Today the inner loop over the empty list leaves poor false and the first candidate is accepted. The new method returns its first draw directly when the list is empty, which is the same result after the same single pair of draws, and it lets NearestGap rely on having at least one neighbour to start from.

Engines other than the ballista draw their rho between zero and zero, so all of their offsets land on the aim point. For a second projectile with a positive minimum distance every gap is zero, no candidate is strictly better than the first, and the offset stays at zero after all the tries, as it does now. That looks wasteful, but skipping those draws would shift the random sequence for no benefit that this task asks for. I put the rule about who spreads into ProjectileSpreadRadius so that it is stated once and not buried in the arguments of a draw.

TryFire shares the angle and vector arithmetic, so it goes through the same two helpers. Its distance is still the impact radius times the mean of two draws, and the angle is still drawn ahead of them. For an angle of 90 degrees and draws of 0.25 and 0.75 with a radius of 4, the distance is 2 both before and after, and the point lies 2 from the aim point along the second axis. Only the operand order of the degree conversion differs between the two existing places, which makes no difference to the product.

Callers need no changes. Tier2AIPlayer calls TryFire with a position and gets a shot as before, and none of the public signatures move. The only thing a player could notice is that bolts in a cramped shot sit further apart, which may mean that such a shot hits slightly more soldiers. The name distanceBetweenTheOffsetsSquared also goes away, which is welcome, because it holds a plain Magnitude and not a square.

A test should fix the seed and pin three things. With a minimum distance larger than the spread allows, the second bolt must sit at the largest of the 20 gaps that the same seed produces, not at the last. With a generous spread, the impact points must equal those the present rule gives. And in both cases the next number drawn from the simulation's random source after the shot must match the one drawn today, since that is the property most easily broken by a later cleanup.

@@ -1,7 +1,9 @@
 /*
  * Models one siege engine: it starts reloading, counts down in Update and turns Idle when done.
  * TryFire then picks the actual target point, spawns its projectiles through the battlefield and
- * restarts the reload. The reload length comes from the unit settings and the army's consumable,
+ * restarts the reload. The projectiles of one shot keep the minimum projectile distance where the
+ * random draws allow it; otherwise each takes the best-spaced of the spots drawn for it.
+ * The reload length comes from the unit settings and the army's consumable,
  * and SetReloadSpeedup can shorten the reload in progress. Fired projectile IDs stay in
  * ActiveProjectileIDs until OnProjectileDestroy drops them.
  */
@@ -32,6 +34,11 @@
 
   readonly BattleSimulation m_simulation;
   readonly BattleSystemSetup.UnitSetup m_settings;
+
+  // How many spots are drawn for one projectile before the best-spaced of them is taken.
+  const int MaxSpreadTries = 20;
+  // Random angles are whole degrees, from 0 up to but not including this value.
+  const int FullCircleDegrees = 360;
 
   public ArtilleryModel (UnitType type, int id, int rankIndex, ArmyModel army,
                          int slotX, int slotY, BattleSimulation simulation)
@@ -92,6 +99,17 @@
     return delimiter * percentMult;
   }
 
+  // How far from the aim point the projectiles of one shot may land. Only ballistas spread their
+  // projectiles, within their unscaled damage radius; for other engines it is zero, so every
+  // projectile lands on the aim point itself.
+  Fixed32 ProjectileSpreadRadius
+  {
+    get
+    {
+      return Type == UnitType.Ballista ? DamageRadius (false) : Fixed32.Zero;
+    }
+  }
+
   public ProjectileType Projectile
   {
     get
@@ -151,17 +169,13 @@
     }
     else
     {
-      // Generating two uniformly distributed random numbers
-      Fixed32 randomRadians = Fixed32.Deg2Rad * m_simulation.Random.Next (360);
       // Other engines scatter around the aim point, using a whole-degree angle from 0 to 359 and a
       // distance of the impact radius times the mean of two draws, so hits gather near half the
       // radius rather than at the centre or the rim.
+      Fixed32 randomRadians = DrawRadians();
       Fixed32 randomRho = radius * (m_simulation.Random.NextFixed() + m_simulation.Random.NextFixed()) / Fixed32.Two;
-      Vector2D vectorToAdd = new Vector2D (
-                               randomRho * Fixed32.Cos (randomRadians),
-                               randomRho * Fixed32.Sin (randomRadians));
-
-      CurrentState.TargetPosition = targetPosition + vectorToAdd;
+
+      CurrentState.TargetPosition = targetPosition + PolarOffset (randomRadians, randomRho);
     }
 
     // Firing comes first because FireProjectile reads the TargetPosition chosen above, and
@@ -207,6 +221,19 @@
     }
 
     CurrentState.State = newState;
+  }
+
+  // Draws a uniformly distributed whole-degree angle and returns it in radians. Callers draw the
+  // angle before the distance, and that order has to stay for the random sequence to stay.
+  Fixed32 DrawRadians ()
+  {
+    return Fixed32.Deg2Rad * m_simulation.Random.Next (FullCircleDegrees);
+  }
+
+  static Vector2D PolarOffset (Fixed32 radians, Fixed32 rho)
+  {
+    return new Vector2D (rho * Fixed32.Cos (radians),
+                         rho * Fixed32.Sin (radians));
   }
 
   void FireProjectile ()
@@ -223,40 +250,9 @@
     List<Vector2D> otherProjectileOffsets = new List<Vector2D>();
     for (int i = 0; i < projectileCount; i++)
     {
-      Vector2D offset = Vector2D.Zero;
-
-      // Trying to create a good spot within some iteration count limit
-      for (int tries = 0; tries < 20; tries++)
-      {
-        // Generating two uniformly distributed random numbers
-        Fixed32 randomRadians = m_simulation.Random.Next (360) * Fixed32.Deg2Rad;
-        // Only ballistas spread their projectiles, within their unscaled damage radius; for other
-        // engines rho is zero, so every offset lands on the aim point itself.
-        Fixed32 randomRho = m_simulation.Random.Next (Fixed32.Zero, Type == UnitType.Ballista ? DamageRadius(false) : Fixed32.Zero);
-
-        offset = new Vector2D (randomRho * Fixed32.Cos (randomRadians),
-                               randomRho * Fixed32.Sin (randomRadians));
-
-        // Checking to see if the location is good
-        bool poor = false;
-        // An offset closer than minProjectileDistance to any earlier offset of this shot is
-        // rejected and redrawn, and if all 20 tries fail the last offset is kept anyway.
-        foreach (Vector2D otherOffset in otherProjectileOffsets)
-        {
-          Fixed32 distanceBetweenTheOffsetsSquared = (otherOffset - offset).Magnitude;
-          if (distanceBetweenTheOffsetsSquared < minProjectileDistance)
-          {
-            poor = true;
-            break;
-          }
-        }
-
-        if (!poor)
-        {
-          // Found a good spot
-          break;
-        }
-      }
+      // Each spot is picked right before its projectile is created, so the simulation's random
+      // numbers are used one projectile at a time.
+      Vector2D offset = PickProjectileOffset (otherProjectileOffsets, minProjectileDistance);
 
       // Creating a projectile
       ProjectileModel projectile = Army.Battlefield.CreateProjectile (Projectile, fromPosition, this, CurrentState.TargetPosition + offset, volleyID, false, scoutBonus);
@@ -265,5 +261,62 @@
       otherProjectileOffsets.Add (offset);
     }
   }
+
+  /// <summary>
+  /// Picks where one projectile of a shot lands, relative to the aim point. The first spot drawn
+  /// that is at least minDistance from every earlier offset is taken at once. When no try gives
+  /// such a spot, the one with the largest gap to its nearest neighbour is taken.
+  /// </summary>
+  Vector2D PickProjectileOffset (List<Vector2D> otherOffsets, Fixed32 minDistance)
+  {
+    Fixed32 spreadRadius = ProjectileSpreadRadius;
+    Vector2D bestOffset = DrawSpreadOffset (spreadRadius);
+
+    // The first projectile of a shot has no neighbours, so any spot is good
+    if (otherOffsets.Count == 0)
+    {
+      return bestOffset;
+    }
+
+    Fixed32 bestGap = NearestGap (bestOffset, otherOffsets);
+
+    // The draw above was the first try. A spot that reaches minDistance beats all the poor ones
+    // before it, so it becomes the best and ends the loop.
+    for (int tries = 1; tries < MaxSpreadTries && bestGap < minDistance; tries++)
+    {
+      Vector2D offset = DrawSpreadOffset (spreadRadius);
+      Fixed32 gap = NearestGap (offset, otherOffsets);
+      if (gap > bestGap)
+      {
+        bestGap = gap;
+        bestOffset = offset;
+      }
+    }
+
+    return bestOffset;
+  }
+
+  Vector2D DrawSpreadOffset (Fixed32 spreadRadius)
+  {
+    Fixed32 randomRadians = DrawRadians();
+    Fixed32 randomRho = m_simulation.Random.Next (Fixed32.Zero, spreadRadius);
+    return PolarOffset (randomRadians, randomRho);
+  }
+
+  // Distance from offset to the closest of otherOffsets, which must hold at least one entry.
+  static Fixed32 NearestGap (Vector2D offset, List<Vector2D> otherOffsets)
+  {
+    Fixed32 nearest = (otherOffsets[0] - offset).Magnitude;
+    for (int i = 1; i < otherOffsets.Count; i++)
+    {
+      Fixed32 distance = (otherOffsets[i] - offset).Magnitude;
+      if (distance < nearest)
+      {
+        nearest = distance;
+      }
+    }
+
+    return nearest;
+  }
 }
 } // namespace
